When two measure groups in a cube bring in different definitions of a dimension under the same name, and no override covers that name, the cube has no single answer for it. Either both definitions end up among the cube's dimensions, or the second caller goes on with a definition the cube never stored. A name should stand for one dimension within a cube: the first definition added should be kept, and anyone adding another under that name should get the kept one back. Overrides, unnamed dimensions and names differing only in case should behave as today.

AddDimension is meant to settle which definition a cube uses for a dimension and to hand that definition back. It looks for an override with the same name first. When there is none, or when DimensionOverrides is null, it adds the argument to cubeDimensions and returns that same argument. Nothing on that path asks whether the cube already holds a dimension under the name.

The only protection against duplicates is the UniqueList behind CubeDimensions, and it works on whatever it considers equal, not on the name. I have not checked how Dimension defines equality, but two distinct instances called "Date" go wrong either way. If they count as different, both are stored and the cube lists "Date" twice. If they count as equal, the list presumably keeps the first, while AddDimension still returns the second, so the caller works with an object that is not in CubeDimensions. The flaw is that the result never takes the stored dimension into account.

Take DimensionOverrides as null, a first call with a "Date" instance A and a second call with another "Date" instance B. Today the calls return A and B, and CubeDimensions holds either A and B or just A, depending on equality. With the new branch the first call finds nothing under "Date", stores A and returns it. The second call finds A, stores nothing and returns A. Both callers then share one definition, and it is the one the cube lists.

The name is the right key because the class already treats it as the identity of a dimension: an override replaces a dimension purely because d.Name equals dimension.Name. I use the same exact comparison for the stored dimensions, so "Date" and "date" stay two dimensions, just as an override for one does not apply to the other. Loosening case here alone would make the two lookups disagree, and nothing in the present problem calls for it.

For the conflict itself I let the first definition win. Throwing would be stricter, but a catalog that loads today could then fail to load, which is a harsh result for something the class has so far accepted silently. Letting the last one win is worse, because earlier callers have already been given the first definition and there is no way to reach them again. Somebody who really wants a particular definition already has the proper tool in DimensionOverrides, and that lookup still comes before the new one.

The lookup goes into a small private method that scans CubeDimensions by name. A dictionary keyed by name would be faster, but it would be a second collection to keep in step with the list, it would refuse a null key, and a cube probably has few enough dimensions for a scan not to matter. A dimension without a name is never matched: two unnamed dimensions have no name in common, so the method returns null for them and they reach the UniqueList as they do now. Adding the very same instance twice is harmless too, since the scan finds it and returns it.

One ordering case deserves a plain statement in the comments. DimensionOverrides has a public setter, so it can be assigned after some dimensions have been added, and those are not resolved again. I leave that as it is, because the earlier callers already hold their results and swapping the stored entry would split them from the cube once more. Cube creates its args with an object initializer, so the overrides are probably in place before the first add. The property's summary should say that this is expected.

Callers need no change in how they call. CatalogProvider already assigns the result of AddDimension back to its own variable, so it picks up the kept definition by itself. Cube builds its own list from CubeDimensions and will see one entry where it may have seen two. What does need a check is the table names: CatalogProvider also adds a dimension's table name to TableNames, and if that name is read after the call, a table used only by the second definition is probably no longer registered. That would fit the outcome, as the cube no longer uses that definition.

Tests should pin the sequence above: two distinct "Date" instances without overrides, both calls returning the first, and CubeDimensions containing exactly that one. Beside it I want a case where an override for "Date" is set beforehand and both calls return the override, one where "Date" and "date" each get back their own instance, and one where two unnamed dimensions each come back as passed in. The comments on the property, the field and AddDimension also have to describe the rule by name, since they currently credit the UniqueList alone and say that the original is always added when there is no override.

@@ -19,13 +19,15 @@
 
         
         /// <summary>
-        /// The dimensions (full definitions) contained within the cube.
+        /// The dimensions (full definitions) contained within the cube. Unless an override is
+        /// involved, a name stands for one definition only: the first one added under it.
         /// </summary>
         public IEnumerable<Dimension> CubeDimensions { get { return cubeDimensions; } }
 
         /// <summary>
-        /// Through UniqueList, adding a dimension that is already present does not duplicate it in
-        /// CubeDimensions.
+        /// UniqueList only keeps out a dimension that it considers equal to one already present.
+        /// A different definition under a name that is already in use is kept out by
+        /// <see cref="AddDimension"/>.
         /// </summary>
         private UniqueList<Dimension> cubeDimensions = new UniqueList<Dimension>();
         
@@ -42,7 +44,9 @@
         public UniqueList<string> TableNames { get; } = new UniqueList<string>();
 
         /// <summary>
-        /// Dimensions that override, by name, the dimensions added to the cube.
+        /// Dimensions that override, by name, the dimensions added to the cube. These should be set
+        /// before the first dimension is added, since dimensions already added are not resolved
+        /// again.
         /// </summary>
         public List<Dimension> DimensionOverrides { get; set; }
 
@@ -52,11 +56,15 @@
 
         /// <summary>
         /// Takes a dimension and determines if it's overridden at the cube level. If it is, the
-        /// overriden dimension is added to the cube. If not, the original dimension is added.
+        /// overriden dimension is added to the cube. If not, the original dimension is added, unless
+        /// the cube already has a dimension with that name. In that case the one it has is kept.
         /// Returns the resolved dimension.
         /// </summary>
-        /// <param name="dimension"></param>
-        /// <returns></returns>
+        /// <param name="dimension">The dimension as defined outside of the cube.</param>
+        /// <returns>
+        /// The definition that the cube uses for the dimension's name, which is not necessarily the
+        /// one passed in.
+        /// </returns>
         public Dimension AddDimension(Dimension dimension)
         {
             Contract.RequiresNotNull(dimension, nameof(dimension));
@@ -67,9 +75,19 @@
             var overriden = DimensionOverrides?.FirstOrDefault(d => d.Name == dimension.Name);
             if (overriden == null)
             {
-                // With no override, or when DimensionOverrides is null, the dimension passed in is
-                // the one stored and returned.
-                cubeDimensions.Add(dimension);
+                // With no override, or when DimensionOverrides is null, the first definition added
+                // under a name is the one used throughout the cube.
+                var existing = FindAddedDimension(dimension.Name);
+                if (existing == null)
+                {
+                    cubeDimensions.Add(dimension);
+                }
+                else
+                {
+                    // The dimension passed in is not stored, so the caller has to get the stored
+                    // one back to stay in line with CubeDimensions.
+                    resolvedDimension = existing;
+                }
             }
             else
             {
@@ -81,5 +99,22 @@
 
             return resolvedDimension;
         }
+
+        /// <summary>
+        /// Finds the dimension already added to the cube under the given name. Names are compared
+        /// the same way as for overrides: exact and case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The dimension, or null if none was added under that name.</returns>
+        private Dimension FindAddedDimension(string name)
+        {
+            // Dimensions without a name have no name in common, so they never match each other.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return CubeDimensions.FirstOrDefault(d => d.Name == name);
+        }
     }
 }
